The polar aspect of the azimuthal equidistant projection puts points at the wrong distance from the pole on the ellipsoid. The forward polar formula drops the latitude-dependent part of the meridian-distance series, so the radius is wrong everywhere except at the pole and on the equator. The inverse does use the full series, so a forward-then-inverse round trip does not return the starting latitude either. Polar coordinates should match the true meridian distance to the pole and round-trip cleanly. The oblique Modified and Guam pairs should stay exactly as they are.

The polar pair is chosen in Initialize when phi0 lies within EPS10 of ±90°. It also computes mp, the meridian distance to the pole, as ProjectorMath.MDistance(HALFPI, 1, 0, en). There the second and third arguments are the sine and cosine of the latitude passed first, and at 90° those really are 1 and 0. ProjectGuam also calls MDistance with the true sine and cosine, s and c, of lp.Phi. The function therefore expects the caller to supply the sine and cosine that belong to the latitude, and uses them in its series instead of computing them itself.

ProjectPolar breaks that rule. It calls MDistance(north ? lp.Phi : -lp.Phi, 0, 0, en), passing zero for both the sine and the cosine whatever the latitude is. A meridian-distance series of this kind is probably the leading term en[0]·phi minus a correction scaled by cos·sin of the latitude. With both set to zero the correction disappears, and only the leading term is left. The radius mp − MDistance(...) is then mp minus a scaled latitude, not mp minus the arc length along the meridian.

At two latitudes the error happens to vanish. At the pole the cosine is zero anyway, so the correction would be zero even with the right arguments, and rho comes out 0 either way. On the equator the sine is zero, so again nothing is lost, and rho equals mp. Everywhere between, the missing term is non-zero, and it is largest around 45°. For an Earth-like ellipsoid the correction is probably of the order of kilometres at mid latitudes. So a point at 60° north on a north-polar map sits off its true distance from the pole by far more than any tolerance a projection user would accept.

The inverse shows that the forward is the side in error. DeprojectPolar computes MDistanceInverse(mp − hypot(x, y), en). That inverts the full meridian-distance function, as its comment says: the radius equals mp minus the meridian distance. Take a point at 60° through the current forward. The inverse then receives en[0]·60° in radians rather than the true meridian distance at 60°. It hands back the latitude whose full meridian distance equals that leading term, which is not 60°. The pair is inconsistent with itself, and only the forward can be wrong, because the inverse's reading agrees with how mp is defined.

The fix is to give MDistance the sine and cosine of the very latitude it receives. For the north pole that is lp.Phi itself. For the south pole the code negates the latitude so that the same northern distance formula applies, and the sine and cosine must be taken of that negated value, not of lp.Phi. I will compute the signed latitude once into a local and pass it with Math.Sin and Math.Cos of the same local. That keeps the three arguments consistent by construction, and it matches how ProjectGuam and Initialize already call the function.

One alternative would be to leave the forward alone and make the inverse match it by dividing by en[0]. That would restore round trips, but around a wrong radius: the map would still not be equidistant from the pole. Equidistance is the whole point of the projection, and Conformity reports Equidistant. Another option is to build a second helper just for the polar radius. That would duplicate what MDistance already does once its inputs are right, so correcting the arguments is the smallest honest change.

For the south pole, negating the latitude before taking sine and cosine gives sin(−phi) = −sin phi and cos(−phi) = cos phi. The series behaves as an odd function of latitude, so the result is just the northern distance to the mirror point, which is what the comment describes. The y mirroring in the returned point does not change. Neither does the longitude handling in DeprojectPolar, which uses atan2(x, −y) for the north pole and atan2(x, y) for the south. Those were already consistent with the forward's x and y signs.

Latitudes on the far side of the equator from the projection pole need nothing special. For a north-polar map and a point at −30°, the local latitude is −30°. Its sine is negative and its cosine positive, MDistance returns a negative distance, and rho becomes mp plus the distance from the equator to 30° south. That is the correct arc to the north pole. The old code gave mp plus only the leading term, so the southern hemisphere was off by the same kind of error.

The oblique pairs are not touched. ProjectModified, DeprojectModified, ProjectGuam and DeprojectGuam keep their formulas, and so do m0, mp, nu0, sp0 and cp0 in Initialize. A Guam or Modified map centred away from the poles gives exactly the same coordinates as today. Only maps whose origin is within EPS10 of a pole change. Those are the maps built with a centre latitude of ±90°, as the polar entry in the projection tests does.

The comment above the polar radius should also state that the series needs the sine and cosine of the same signed latitude. Without that, a later tidy-up could bring back the zeros. I will also extend the DeprojectPolar comment to note that it inverts the full series and so undoes the forward only when the forward uses the full series too. That makes the pairing explicit rather than implied.

A test should pin down both properties. First, on a north-polar map, a point at latitude phi and any longitude should have hypot(x, y) equal to the meridian distance from phi to the pole. That can be checked against the difference of two MDistance values with correct sine and cosine, or against a published polar value. It should also be checked at a mid latitude such as 60°, where the old and new results differ most visibly, not only at the pole or the equator, where they coincide. Second, a forward-then-inverse round trip at 60° and at −30° should return the input latitude and longitude within a tight tolerance, for both the north-polar and the south-polar aspect.

A regression check on the oblique pairs belongs alongside: the Guam construction with its published origin should give the same numbers as before. That guards against any accidental coupling, since Initialize computes the shared constants for all three pairs in one place.

Nothing about storage or the public surface changes. The guam XML element is read and written as before, the constructors keep their signatures, and Suitability, Conformity and BaseType report the same values. Callers that build polar maps will see corrected coordinates, which is the intended difference. Everyone else sees identical output.

@@ -75,7 +75,10 @@
 			bool north = Mode == ProjectionAspect.NorthPolar;
 			// The radius is the meridian distance from the point to the pole. For the south pole
 			// the latitude is negated so the same northern distance applies, and y is mirrored.
-			double rho = mp - ProjectorMath.MDistance(north ? lp.Phi : -lp.Phi, 0, 0, en);
+			// The series needs the sine and cosine of that same signed latitude; passing zeros
+			// would keep only its leading term and misplace every point between pole and equator.
+			double phi = north ? lp.Phi : -lp.Phi;
+			double rho = mp - ProjectorMath.MDistance(phi, Math.Sin(phi), Math.Cos(phi), en);
 			return new PointD(rho * Math.Sin(lp.Lam), (north ? -rho : rho) * Math.Cos(lp.Lam));
 		}
 
@@ -83,7 +86,8 @@
 		{
 			bool north = Mode == ProjectionAspect.NorthPolar;
 			// The radius equals mp minus the meridian distance, so inverting mp − rho gives the
-			// latitude; at rho = 0 this is the pole itself.
+			// latitude; at rho = 0 this is the pole itself. This inverts the full series, so it
+			// undoes ProjectPolar only because the forward evaluates the full series as well.
 			double phi = ProjectorMath.MDistanceInverse(mp - ProjectorMath.Hypotenuse(xy.X, xy.Y), en);
 			return new PointD(ProjectorMath.SafeAtan2(xy.X, north ? -xy.Y : xy.Y), north ? phi : -phi);
 		}
